The contact-list skeleton always draws exactly three small circles per entry, as placeholders for the contact icons. The count is written out three times in the compact row layout and three times again in the card layout. Pages whose real contact entries show a different number of icons, or none at all, get a placeholder that jumps in shape once the data arrives.

The number of circles should be set through an `AnzahlIcons` parameter, and both layouts must honour it. It should default to today's three, so existing pages look the same. A value of zero should leave out the circle area entirely, so no empty gap is left behind.

Today the component renders two alternative layouts, chosen by `isSmallDown`. Both end each entry with a fixed trio of 20px circle skeletons. In the compact row they are three `TelerikSkeleton` components at sequence numbers 21, 27 and 33. Each has the class "mt-2 d-inline-block", and the components are separated by two identical whitespace markup frames at 26 and 32. All of this sits in a div opened at 20, inside the text column. In the card layout the same three circles sit at 68, 73 and 78 inside a `TelerikStackLayout` with 4px spacing, wrapped in a div with class "mt-3". A comment there even says they match the three in the small-screen layout. So the number three is a design decision repeated by hand in two places, and nothing lets a caller change it.

The point of a skeleton is to occupy the same shape as the content it stands in for. A contact list that shows two contact channels, or only a name and avatar, gets three circles anyway. When the real list replaces the placeholder, the layout shifts. The fix that follows from the component's own job is to make the circle count a parameter, next to `AnzahlItems`, and to drive both layouts from it.

I add `[Parameter] public int AnzahlIcons { get; set; } = 3;` directly after `AnzahlItems`. The default of three is deliberate: every existing usage must render exactly what it renders now. The test that renders the component with only `AnzahlItems` set to 3 must keep getting three entries with three circles each.

I make the type a plain int rather than the nullable used by `AnzahlItems`. With a nullable, the loop bound works through lifted comparison, but the "not the last circle" check would need an expression like `AnzahlIcons - 1` on a nullable. It gains nothing, because null and zero would mean the same thing here anyway. Zero or a negative value both mean "no circles", which the `j < AnzahlIcons` loop condition gives for free.

In the compact row I replace the three copied blocks with a loop over `j`. Each pass opens a `TelerikSkeleton` at 21, sets the shape, width, height and class at 22 to 25 exactly as today, and closes it. It then adds the whitespace markup at 26 only when `j < AnzahlIcons - 1`. The markup goes after the component, not before it, so the sequence numbers inside one pass still rise. Only the loop itself jumps back, just as the outer `i` loop already does with 3 to 37.

With the default of three, the frames come out in the same order as now: circle, whitespace, circle, whitespace, circle. The two whitespace strings are identical today, so reusing one string loses nothing. Sequence numbers 27 to 37 fall out of use. Gaps in sequence numbers are harmless, and the card branch still starts at 38, so the comment that the branches never share a number stays true.

The card layout gets the same treatment inside the `stack` fragment. One loop emits circles at 68 with 69 to 71 for shape and size, and whitespace at 72 between them. Numbers 73 to 81 become unused. The loop sits inside the lambda, so it reads `AnzahlIcons` when the fragment renders. That is later than the moment at which `AnzahlItems` is read by the outer loop, yet both read the component's current value, so both parameters behave alike on re-render. I rewrite the comment above the circles: it now says the count is `AnzahlIcons`, the same as in the small-screen layout, instead of claiming three.

The zero case deserves more than an empty loop. In the card layout an empty `TelerikStackLayout` would still sit inside a div with "mt-3", leaving a strip of top margin under the separator. That is exactly the kind of shape mismatch the parameter is meant to remove. So the whole block from the whitespace at 60 through the closing of the "mt-3" div goes inside `if (AnzahlIcons > 0)`. The `CardSeparator` before it stays unconditional, because it belongs to the card and not to the icons.

In the compact row an empty div at 20 would be mostly invisible. For symmetry and a clean tree I still guard the whitespace at 19, the div at 20, the loop and its closing element with the same condition.

That guard forces me to touch the closing sequence at the end of each row. The present code ends with four `CloseElement` calls and a comment that names them, innermost first: the circle row, the text column, the k-hstack div and the contact div. Once the circle row is opened only conditionally, its close must move inside the if, right after the loop. The remaining three closes cover the text column, the k-hstack div and the contact div. I rewrite that comment to list three closes, so it does not describe a count that no longer exists. The open/close balance is the one thing here that breaks rendering outright if it is wrong. I check it explicitly. Contact div, hstack div and text column are opened unconditionally and closed by the three trailing calls. The circle row is opened and closed inside the same if.

The comment above the outer loop says every iteration reuses sequence numbers 3 to 37. After the change the highest number used in that branch is 26, so I correct the range. I also note that the inner icon loop reuses 21 to 26 in the same way. The remark about missing keys and position-based matching stays as it is; this task does not touch keying. The class summary gains a sentence that each entry shows `AnzahlIcons` circles, so the public description matches the parameter.

I considered one helper method that both layouts call for the circles, since the repetition between them is obvious. I decided against it. The two variants differ: the compact one carries a class, and the card one relies on the stack layout's spacing. They also live under different parents, one a plain builder and one a fragment builder. A shared helper would either need parameters for those differences or would share sequence numbers across branches. That would contradict the stated rule that the branches never share a number. Two short loops keep each layout readable on its own.

Some example values. With `AnzahlItems` 3 and `AnzahlIcons` left at 3, the card layout renders three cards, each holding three circles in its stack, so nine circles in total, just as now. With `AnzahlIcons` set to 1, each card holds one circle and no whitespace frame, so three circles in total. With 0 or −2, each card ends at the separator: no "mt-3" div and no stack layout. In the compact layout each row has its avatar and name skeleton but no circle row.

A test should pin down four things. The default still yields three circle skeletons per entry. An explicit count such as 1 or 5 yields exactly that many per entry. Zero removes the "mt-3" container from the cards. The first render without a media-query match probably shows the card layout, so those checks are easiest to make there. A second test that raises the media query's change callback to true would cover the compact row in the same way.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Placeholder for a contact list. It renders AnzahlItems skeleton entries, as compact rows on
-/// small screens and as 250px cards otherwise.
+/// small screens and as 250px cards otherwise. Each entry shows AnzahlIcons small circles as
+/// placeholders for the contact icons.
 /// </summary>
 public class AnsprechpartnerListSkeleton : ComponentBase
 {
@@ -22,6 +23,13 @@
     /// </summary>
     [Parameter]
     public int? AnzahlItems { get; set; } = 8;
+
+    /// <summary>
+    /// Number of circle placeholders per entry, in both layouts. With zero or a negative value no
+    /// circles render, and the row or block that would hold them is left out as well.
+    /// </summary>
+    [Parameter]
+    public int AnzahlIcons { get; set; } = 3;
 
     /// <summary>
     /// This starts false, so the first render always shows the card layout. It changes only once
@@ -42,8 +50,9 @@
 
         if (isSmallDown)
         {
-            // Every iteration reuses sequence numbers 3 to 37. Without keys, the diff matches rows
-            // by position: lowering AnzahlItems from 8 to 5 drops the last three rows.
+            // Every iteration reuses sequence numbers 3 to 26, and the inner icon loop reuses 21 to
+            // 26 in the same way. Without keys, the diff matches rows by position: lowering
+            // AnzahlItems from 8 to 5 drops the last three rows.
             for (int i = 0; i < AnzahlItems; i++)
             {
                 builder.OpenElement(3, "div");
@@ -69,31 +78,30 @@
                 builder.OpenElement(17, "div");
                 builder.OpenComponent<TelerikSkeleton>(18);
                 builder.CloseComponent();
-                builder.AddMarkupContent(19, "\r\n                    ");
-                builder.OpenElement(20, "div");
-                builder.OpenComponent<TelerikSkeleton>(21);
-                builder.AddComponentParameter(22, "ShapeType", SkeletonShapeType.Circle);
-                builder.AddComponentParameter(23, "Width", "20px");
-                builder.AddComponentParameter(24, "Height", "20px");
-                builder.AddComponentParameter(25, "Class", "mt-2 d-inline-block");
-                builder.CloseComponent();
-                builder.AddMarkupContent(26, "\r\n                        ");
-                builder.OpenComponent<TelerikSkeleton>(27);
-                builder.AddComponentParameter(28, "ShapeType", SkeletonShapeType.Circle);
-                builder.AddComponentParameter(29, "Width", "20px");
-                builder.AddComponentParameter(30, "Height", "20px");
-                builder.AddComponentParameter(31, "Class", "mt-2 d-inline-block");
-                builder.CloseComponent();
-                builder.AddMarkupContent(32, "\r\n                        ");
-                builder.OpenComponent<TelerikSkeleton>(33);
-                builder.AddComponentParameter(34, "ShapeType", SkeletonShapeType.Circle);
-                builder.AddComponentParameter(35, "Width", "20px");
-                builder.AddComponentParameter(36, "Height", "20px");
-                builder.AddComponentParameter(37, "Class", "mt-2 d-inline-block");
-                builder.CloseComponent();
-                // These four closes end, innermost first, the circle row, the text column, the
-                // k-hstack div and the contact div. Their count must match the opens above.
-                builder.CloseElement();
+                // The circle row is left out entirely when there are no icons to stand in for.
+                if (AnzahlIcons > 0)
+                {
+                    builder.AddMarkupContent(19, "\r\n                    ");
+                    builder.OpenElement(20, "div");
+                    for (int j = 0; j < AnzahlIcons; j++)
+                    {
+                        builder.OpenComponent<TelerikSkeleton>(21);
+                        builder.AddComponentParameter(22, "ShapeType", SkeletonShapeType.Circle);
+                        builder.AddComponentParameter(23, "Width", "20px");
+                        builder.AddComponentParameter(24, "Height", "20px");
+                        builder.AddComponentParameter(25, "Class", "mt-2 d-inline-block");
+                        builder.CloseComponent();
+                        // Whitespace goes only between circles, not after the last one.
+                        if (j < AnzahlIcons - 1)
+                        {
+                            builder.AddMarkupContent(26, "\r\n                        ");
+                        }
+                    }
+                    // This closes the circle row, which is opened only in this branch.
+                    builder.CloseElement();
+                }
+                // These three closes end, innermost first, the text column, the k-hstack div and
+                // the contact div. Their count must match the opens above.
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -137,37 +145,37 @@
                     body.AddMarkupContent(58, "\r\n                        ");
                     body.OpenComponent<CardSeparator>(59);
                     body.CloseComponent();
-                    body.AddMarkupContent(60, "\r\n                        ");
-                    body.OpenElement(61, "div");
-                    body.AddAttribute(62, "class", "mt-3");
-                    body.OpenComponent<TelerikStackLayout>(63);
-                    body.AddComponentParameter(64, "Orientation", StackLayoutOrientation.Horizontal);
-                    body.AddComponentParameter(65, "HorizontalAlign", StackLayoutHorizontalAlign.Left);
-                    body.AddComponentParameter(66, "Spacing", "4px");
-                    body.AddAttribute(67, "ChildContent", (RenderFragment)(stack =>
+                    // Without icons the mt-3 block is skipped, so no empty margin remains under
+                    // the separator.
+                    if (AnzahlIcons > 0)
                     {
-                        // These are three 20px circles, matching the three in the small-screen
-                        // layout.
-                        stack.OpenComponent<TelerikSkeleton>(68);
-                        stack.AddComponentParameter(69, "ShapeType", SkeletonShapeType.Circle);
-                        stack.AddComponentParameter(70, "Width", "20px");
-                        stack.AddComponentParameter(71, "Height", "20px");
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(72, "\r\n                                ");
-                        stack.OpenComponent<TelerikSkeleton>(73);
-                        stack.AddComponentParameter(74, "ShapeType", SkeletonShapeType.Circle);
-                        stack.AddComponentParameter(75, "Width", "20px");
-                        stack.AddComponentParameter(76, "Height", "20px");
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(77, "\r\n                                ");
-                        stack.OpenComponent<TelerikSkeleton>(78);
-                        stack.AddComponentParameter(79, "ShapeType", SkeletonShapeType.Circle);
-                        stack.AddComponentParameter(80, "Width", "20px");
-                        stack.AddComponentParameter(81, "Height", "20px");
-                        stack.CloseComponent();
-                    }));
-                    body.CloseComponent();
-                    body.CloseElement();
+                        body.AddMarkupContent(60, "\r\n                        ");
+                        body.OpenElement(61, "div");
+                        body.AddAttribute(62, "class", "mt-3");
+                        body.OpenComponent<TelerikStackLayout>(63);
+                        body.AddComponentParameter(64, "Orientation", StackLayoutOrientation.Horizontal);
+                        body.AddComponentParameter(65, "HorizontalAlign", StackLayoutHorizontalAlign.Left);
+                        body.AddComponentParameter(66, "Spacing", "4px");
+                        body.AddAttribute(67, "ChildContent", (RenderFragment)(stack =>
+                        {
+                            // These are AnzahlIcons 20px circles, the same count as in the
+                            // small-screen layout.
+                            for (int j = 0; j < AnzahlIcons; j++)
+                            {
+                                stack.OpenComponent<TelerikSkeleton>(68);
+                                stack.AddComponentParameter(69, "ShapeType", SkeletonShapeType.Circle);
+                                stack.AddComponentParameter(70, "Width", "20px");
+                                stack.AddComponentParameter(71, "Height", "20px");
+                                stack.CloseComponent();
+                                if (j < AnzahlIcons - 1)
+                                {
+                                    stack.AddMarkupContent(72, "\r\n                                ");
+                                }
+                            }
+                        }));
+                        body.CloseComponent();
+                        body.CloseElement();
+                    }
                 }));
                 card.CloseComponent();
             }));
